The lottery entry menu picks its panel size from a few exact screen widths, so only those screens are treated deliberately. A 1920x1080 screen gets the in-between size although it has practically the same shape as 1136x640, and 1280x960 is not sized like 1024x768. The size is also chosen once, so resizing the window or changing resolution while the menu is open leaves it wrong. The panel should suit the shape of any screen, keep today's size at 1024x768, 960x640 and 1136x640, and follow size changes while open, along with any hand hint still showing.

Start looks at Screen.width alone. Widths 1024 and 2048 set the panel's local scale to 0.88, width 1136 leaves whatever scale the panel was authored with, and every other width gets 0.97. The height never enters into it, and nothing afterwards touches the scale, because Update is empty. The menu therefore fits the handful of screens someone had in mind and guesses for the rest.

The numbers only make sense as stand-ins for shapes. 1024 and 2048 are probably 1024x768 and 2048x1536, both 4:3. 1136 is probably 1136x640, close to 16:9, and the fallback of 0.97 probably comes from 960x640, which is 3:2. The UI root most likely keeps a fixed height, so what varies from one screen to another is how much width is available relative to that height. That is the ratio of width to height, and it is what I want to decide on.

Two sizes show the problem. At 1920x1080 the width is neither 1024, 2048 nor 1136, so the present code sets 0.97, although the ratio of about 1.778 is practically the 1.775 of 1136x640. With the new code that ratio is at or beyond the widest known shape, so the panel keeps its authored scale. At 1280x960 the present code also gives 0.97, but the ratio is 4:3, and the new code gives 0.88, the same as 1024x768.

Adding more widths to the condition is the obvious small step, and I reject it. The same width can belong to different shapes, so 1024x600 would still be treated as a 4:3 screen, and the list would never be finished. A single formula proportional to the ratio does not work either: 0.88 at 4:3 and 0.97 at 3:2 are roughly proportional, but a full scale at 1.775 is well below that line. So I keep the three known points as a small table in PanelAspects and panelScales and interpolate linearly between neighbours.

Interpolation matters for shapes that fall between the known ones. At 1280x800 the ratio is 1.6, a little over a third of the way from 1.5 to 1.775. If the authored scale is one, the result is about 0.981 instead of 0.97. At 1024x600 the ratio is about 1.707 and the scale comes out near 0.99, where today it is 0.88. Picking the nearest entry would be simpler, but it would make the panel jump while a window is dragged wider, and a smooth transition costs very little code.

Outside the table I clamp. Anything at 4:3 or narrower gets 0.88, and anything at 1.775 or wider gets the authored scale. I do not extrapolate, because nothing in the present numbers says how the panel ought to grow on a very wide screen, and enlarging it past the authored size could push it off the top and bottom. A screen much narrower than 4:3 may still be too tight at 0.88, but that is no worse than the smallest size used today.

The authored scale needs care. The present code never writes a scale at width 1136, so I cannot simply assume one. Start therefore reads UIPanel.transform.localScale into the last entry of panelScales before the first fit overwrites it. Reading it later, on a resize, would pick up an already reduced value and the panel could never return to its full size. This is also why panelScales is an instance array filled in Start, while PanelAspects can be static and constant.

To follow size changes I compare Screen.width and Screen.height with the size last fitted, in Update. That is two integer comparisons per frame, and on an unchanged screen nothing else happens. _fitPanel records the size and applies the scale, and both Start and Update go through it, so the first fit and later ones cannot drift apart. Update does not run before Start has finished, so panelScales is always filled by then.

The hand hint is the other thing that depends on the panel's size. addHandShow parents the hint to TopTrans and hands it the button, so the hint probably takes its position from the button and would be left behind once the panel is rescaled. When HandObj still exists after a refit I call addHandShow with redButton again, which already destroys the old hint before creating a new one. If no hint is showing, none is created. Whether the UI root has settled on the new size by the same frame still has to be checked in the running scene.

The division is done in floating point, so a momentary height of zero cannot throw. It gives an infinite ratio, or no number at all when the width is zero too, and both cases fall through to the last entry. The next change of size corrects that. Rounding at exactly 4:3 or 3:2 can only shift the interpolation by a negligible amount, since neighbouring stretches meet at the same scale.

A test should pin 0.88 at 1024x768 and 2048x1536, 0.97 at 960x640 and the authored scale at 1136x640, with an authored value other than one so that an assumed constant would fail. It should also cover 1920x1080, 1280x960 and an in-between ratio such as 1.6. A last case should go from wide to narrow and back while the menu is open, and expect the authored scale again, with at most one hint present.

@@ -1,6 +1,7 @@
 /*
- * Lottery entry menu: sizes the panel by screen width, routes button clicks to a draw method and
- * loads the lottery scene with that method and color set in UIClass.
+ * Lottery entry menu: sizes the panel by screen shape, again whenever the screen size changes,
+ * routes button clicks to a draw method and loads the lottery scene with that method and color
+ * set in UIClass.
  */
 using UnityEngine;
 
@@ -11,16 +12,26 @@
 	public UIEventListener[] LotteryEvent;
 
 	private GameObject HandObj;
+	// Screen shapes (width / height) from narrow to wide: 1024x768, 960x640 and 1136x640.
+	// panelScales holds the panel scale for the shape at the same index.
+	private static readonly float[] PanelAspects = { 1024f / 768f, 960f / 640f, 1136f / 640f };
+	private Vector3[] panelScales;
+	// Screen size the panel was last fitted to.
+	private int fittedWidth;
+	private int fittedHeight;
+
 	// Use this for initialization
 	void Start () {
 		MusicCtrl.PlayEffect("DownOP");
 
-		// Widths 1024 and 2048 scale to 0.88, 1136 keeps the authored scale, any other width uses
-		// 0.97.
-		if(Screen.width ==1024 || Screen.width == 2048)
-			UIPanel.transform.localScale = new Vector3(0.88f,0.88f,1);
-		else if(Screen.width !=1136)
-			UIPanel.transform.localScale = new Vector3(0.97f,0.97f,1);
+		// The narrowest shape uses 0.88, the middle one 0.97 and the widest the authored scale,
+		// which has to be read before the first fit overwrites it.
+		panelScales = new Vector3[] {
+			new Vector3(0.88f,0.88f,1),
+			new Vector3(0.97f,0.97f,1),
+			UIPanel.transform.localScale
+		};
+		_fitPanel();
 
 		for(int i=0;i<LotteryEvent.Length;i++){
 			LotteryEvent[i].onClick = LotteryEventAction;
@@ -35,9 +46,22 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Refits the panel when the screen size differs from the one it was last fitted to.
 	void Update () {
+		if(Screen.width == fittedWidth && Screen.height == fittedHeight)
+			return;
+
+		_fitPanel();
+		// A hint that is still showing is placed again, as its button has moved with the panel.
+		if(HandObj!=null) addHandShow(redButton);
 	
+	}
+
+	// Scales the panel to the current screen shape and remembers the size it was done for.
+	private void _fitPanel(){
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		UIPanel.transform.localScale = _panelScaleFor((float)fittedWidth / fittedHeight);
 	}
 
 	private void LotteryEventAction(GameObject pt){
@@ -89,6 +113,21 @@
 		}
 	}
 
+	// Shapes between two known ones get a scale in between; narrower or wider ones get the scale
+	// of the nearest end.
+	private Vector3 _panelScaleFor(float aspect){
+		if(aspect <= PanelAspects[0])
+			return panelScales[0];
+
+		for(int i=1;i<PanelAspects.Length;i++){
+			if(aspect < PanelAspects[i]){
+				float t = Mathf.InverseLerp(PanelAspects[i-1], PanelAspects[i], aspect);
+				return Vector3.Lerp(panelScales[i-1], panelScales[i], t);
+			}
+		}
+		return panelScales[panelScales.Length-1];
+	}
+
 	private void addHandShow(GameObject button){
 		if(HandObj!=null) Destroy(HandObj);
 		HandObj = Instantiate(Resources.Load ("Prefabs/renbenex/NewPrefab/HandShow")) as GameObject;
